The shirt and shoe texture loader only copes with one creation at a time. If a second Create starts before the first has delivered, the two mix up their textures and colours, and the first caller never gets its result. Finishing one creation also unloads a mask that another may still be baking from, and destroying an old set can unload a normal texture that an unfinished creation needs. Overlapping creations, including those of different shirt and shoe types, should each deliver their own correct set to their own caller. Shared textures should stay loaded until no unfinished creation needs them.

The loader keeps the state of a creation in four instance fields: the completion callback, the expected count, the loaded count and the texture set. Create overwrites all four on entry, and the existing comment admits it, since it speaks of state for the most recent Create call. The load handlers and the bake callback then read whatever those fields hold when they run. That is safe only if every creation finishes before the next begins, and nothing in Create enforces this.

Take two calls on one loader, A with mask "m1" and B with mask "m2". A starts, so the count is 3 and the loaded count is 0, and A's mask arrives and takes it to 1. Now B starts: the loaded count returns to 0 and the set field points at B. A's normal and lookup arrive next, are written into B's set, and the loaded count reaches 2. B's mask takes it to 3 and the bake starts before B's own normal and lookup are in. Their arrival moves the count to 4 and 5, which never equals 3 again, so nothing else happens.

The result is one delivery, to B's callback, because A's callback was overwritten. A waits for good. The order of arrival also decides how wrong B is: if A's three textures all land after B has started and before any of B's, the bake takes A's mask with B's colours. So the fault is not only a lost callback but possibly a shirt that looks wrong, which is harder to trace back to here.

The cure for this half is to let each creation own its state. I put the same four values into a small private class, make one instance per Create call, and have every callback carry that instance. With A and B as above, A's normal and lookup raise A's count to 3 and A bakes from "m1" with A's colours, while B's count stands at 0 until its own mask arrives. Each one reaches 3 once and calls its own callback.

I considered queueing instead, holding the second Create back until the first has delivered. It would keep the fields, but it makes every later caller wait for an unrelated load and bake, and it needs a rule for what happens when a creation never finishes, since the queue would then stop altogether. Separate state is simpler and changes nothing for a caller who never overlaps. Refusing a second call is worse still, because a legitimate request would be dropped.

Separate state is not enough on its own, because the mask is shared by name. When a bake completes, UnloadMask clears the reference and unloads the mask from the bundle without asking who else uses it. Suppose A and B both use "m1" with different colours. B finds the mask already loaded and keeps a reference to it. A finishes and unloads it, and B may then bake from a texture that is gone. So I need to know which creations are still unfinished.

For that I keep a list of pending requests. A request joins it in Create before any load is issued, and leaves it when its bake completes, just before the mask is considered for unloading. UnloadMask still clears the set's reference, but returns early if a pending request names the same mask. In the example A leaves the list, finds B there with "m1" and keeps the mask. When B finishes, the list has no other user of "m1" and the mask is unloaded. With a single creation the list is empty at that point, so the unload happens where it does today.

The list is static, and that is deliberate. FootballResourceManager registers a separate ShirtTextureLoader for primary shirts, secondary shirts and shoes, so a list per instance would miss a primary and a secondary shirt being made together. Both shirt types use the same baking preset, so they are quite likely to share a mask too. The state of each creation stays on its own request; only the question of who still needs a texture is asked across loaders.

Destroy has the same blind spot for the tangent-space normal. It looks through the sets of the three types and unloads the normal if none of them shares it. A set under construction has not been delivered to anyone, so the storages probably do not contain it. Replacing a shirt while a new one with the same normal is loading could therefore remove the texture from under the new set. I start the decision from the pending list, and the three existing scans then add to it as before.

For that pending check I compare normalTanName rather than the name of the texture object. A pending request may not have received its normal yet, so there may be no object to ask, while its parameters are there from the start. The bundle uid used for unloading is also built from that parameter, so equal names mean the same asset. The existing scans go on comparing texture names as they do now.

The order inside the bake callback matters. The request has to leave the list before the mask check, or it would find itself and never unload anything. It also leaves before createComplete is invoked, so a Destroy made from inside that callback does not count the finished request as unfinished. Textures that complete synchronously are still safe, because all three increments on the request come before the first Load call, just as they do on the fields today.

There is one cost I accept. If a load never calls back, its request stays in the list, and the mask and normal it names stay loaded. Such a creation is never delivered today either, so the new effect is some memory held rather than a wrong result. Cleaning up would need a failure signal, and the handlers here receive only a resource. Guessing with a timeout could unload a texture that is merely slow, which is the very fault I am removing.

Two things outside this loader still have to be checked. The resource loader should accept a second request for a texture that is already on its way and call both handlers, and the baker should accept a bake while another is running. Both are probably fine, but overlapping creations rest on them. I also take Unload to be a plain unload and not a counted release, which fits the way Destroy already searches for other users before it calls it.

A test should hold back the load callbacks and interleave two creations on one loader, then check that each callback fires once, with its own mask, colours, normal and lookup. A second should run a primary and a secondary loader with the same mask and check that the first completion leaves it loaded and the second unloads it. A third should destroy a set whose normal is named by an unfinished creation and see it kept, and then repeat that with nothing pending and see it unloaded.

@@ -2,8 +2,10 @@
  * Builds a player shirt or shoe texture set from three GameTextures bundle textures: mask,
  * tangent-space normal and lookup. It counts completions the same way as the atlas loader, bakes
  * the mask with the requested colours, unloads the mask, builds a material from the baked texture
- * and delivers the set. Destroy scans the primary shirt, secondary shirt and shoe storages to
- * decide whether the shared normal texture can be unloaded.
+ * and delivers the set. Create calls may overlap: each one keeps its own state, and a mask stays
+ * loaded while another unfinished call needs it. Destroy checks the unfinished calls and scans the
+ * primary shirt, secondary shirt and shoe storages to decide whether the shared normal texture can
+ * be unloaded.
  */
 using UnityEngine;
 using System;
@@ -12,25 +14,35 @@
 public class ShirtTextureLoader : IResourceLoader {
 		
 	/// <summary>
-	/// Per-request state for the most recent Create call, read by the load and bake callbacks.
-	/// </summary>
-	private Action<object> createComplete;
-	private int resourceCount;
-	private int resourceLoaded;
-	private ShirtTextureSet textureSet;
+	/// State of one Create call. The load and bake callbacks carry it along, so calls that overlap
+	/// never write into each other's set.
+	/// </summary>
+	private class CreateRequest {
+		public Action<object> createComplete;
+		public int resourceCount;
+		public int resourceLoaded;
+		public ShirtTextureSet textureSet;
+	}
+	
+	/// <summary>
+	/// Create calls whose bake has not completed yet. Shared by all loader instances, because the
+	/// shirt and shoe loaders are separate objects that use the same bundle.
+	/// </summary>
+	private static List<CreateRequest> pendingRequests = new List<CreateRequest>();
 		
 	/// <summary>
 	/// Unlike the atlas loader, the bake gets only the mask and colours; the preset name comes from
 	/// bakingSettings by resource type.
 	/// </summary>
-	private void Bake() {
-		ShirtBakeParams bakeParams = new ShirtBakeParams(bakingSettings[textureSet.shirtParams.resourceType]);
-		bakeParams.mask = textureSet.maskTex;
-		bakeParams.color0 = textureSet.shirtParams.color0;
-		bakeParams.color1 = textureSet.shirtParams.color1;
-		bakeParams.color2 = textureSet.shirtParams.color2;
-
-		SoccerBaker.Instance.Bake(bakeParams, OnBakeComplete);
+	private void Bake(CreateRequest request) {
+		ShirtTextureLoaderParam shirtParams = request.textureSet.shirtParams;
+		ShirtBakeParams bakeParams = new ShirtBakeParams(bakingSettings[shirtParams.resourceType]);
+		bakeParams.mask = request.textureSet.maskTex;
+		bakeParams.color0 = shirtParams.color0;
+		bakeParams.color1 = shirtParams.color1;
+		bakeParams.color2 = shirtParams.color2;
+
+		SoccerBaker.Instance.Bake(bakeParams, (bakedParams, texture) => OnBakeComplete(request, bakedParams, texture));
 	}
 
 	/// <summary>
@@ -92,88 +104,96 @@
 	}
 	
 	public void Create(BaseResourceParams baseParams, System.Action<object> onCreateComplete) {
-		createComplete = onCreateComplete;
-		textureSet = new ShirtTextureSet();
-		textureSet.shirtParams = (ShirtTextureLoaderParam)baseParams;
-		
-		resourceLoaded = 0;
-		resourceCount = 0;
-
-		RL.LoadRequest mask = RL.ResourceLoaderUtils.BuildResourceRequest(textureSet.shirtParams.maskName,
+		ShirtTextureLoaderParam shirtParams = (ShirtTextureLoaderParam)baseParams;
+		CreateRequest request = new CreateRequest();
+		request.createComplete = onCreateComplete;
+		request.textureSet = new ShirtTextureSet();
+		request.textureSet.shirtParams = shirtParams;
+		pendingRequests.Add(request);
+
+		RL.LoadRequest mask = RL.ResourceLoaderUtils.BuildResourceRequest(shirtParams.maskName,
 		                                                                  typeof(Texture2D),
 		                                                                  ABM.AssetBundlesIds.GameTextures,
 		                                                                  false,
-		                                                                  OnMaskLoadComplete);
+		                                                                  resource => OnMaskLoadComplete(request, resource));
 		// All three increments come before any Load call, so a texture that completes
 		// synchronously cannot trigger the bake before the count reaches 3.
-		resourceCount++;
-		
-		RL.LoadRequest normalTS = RL.ResourceLoaderUtils.BuildResourceRequest(textureSet.shirtParams.normalTanName, 
+		request.resourceCount++;
+		
+		RL.LoadRequest normalTS = RL.ResourceLoaderUtils.BuildResourceRequest(shirtParams.normalTanName, 
 		                                                                      typeof(Texture2D),
 		                                                                      ABM.AssetBundlesIds.GameTextures,
 		                                                                      false,
-		                                                                      OnNormTSLoadComplete);
-		resourceCount++;
-		
-		RL.LoadRequest lookup = RL.ResourceLoaderUtils.BuildResourceRequest(textureSet.shirtParams.lookupName,
+		                                                                      resource => OnNormTSLoadComplete(request, resource));
+		request.resourceCount++;
+		
+		RL.LoadRequest lookup = RL.ResourceLoaderUtils.BuildResourceRequest(shirtParams.lookupName,
 		                                                                    typeof(Texture2D),
 		                                                                    ABM.AssetBundlesIds.GameTextures, false,
-		                                                                    OnLookupLoadComplete);
-		resourceCount++;
+		                                                                    resource => OnLookupLoadComplete(request, resource));
+		request.resourceCount++;
 
 		// An AlreadyLoaded result is followed by a direct handler call with the cached texture, so
 		// every texture is counted exactly once.
 		if (RL.ResourceLoader.Instance.Load(mask) == RL.ResourceLoader.LoadError.AlreadyLoaded) {
-			OnMaskLoadComplete(RL.ResourceLoader.Instance.GetResourceByUid(mask.ResourceUid));
+			OnMaskLoadComplete(request, RL.ResourceLoader.Instance.GetResourceByUid(mask.ResourceUid));
 		}
 		if (RL.ResourceLoader.Instance.Load(normalTS) == RL.ResourceLoader.LoadError.AlreadyLoaded) {
-			OnNormTSLoadComplete(RL.ResourceLoader.Instance.GetResourceByUid(normalTS.ResourceUid));
+			OnNormTSLoadComplete(request, RL.ResourceLoader.Instance.GetResourceByUid(normalTS.ResourceUid));
 		}
 		if (RL.ResourceLoader.Instance.Load(lookup) == RL.ResourceLoader.LoadError.AlreadyLoaded) {
-			OnLookupLoadComplete(RL.ResourceLoader.Instance.GetResourceByUid(lookup.ResourceUid));
-		}
-	}
-	
-	private void OnMaskLoadComplete(UnityEngine.Object resource) {
-		textureSet.maskTex = resource as Texture2D;
-		CheckLoadFinished();
-	}
-
-	private void OnNormTSLoadComplete(UnityEngine.Object resource) {
-		textureSet.normalTanSpaceTex = resource as Texture2D;
-		CheckLoadFinished();
-	}
-	
-	private void OnLookupLoadComplete(UnityEngine.Object resource) {
-		textureSet.lookupTex = resource as Texture2D;
-		CheckLoadFinished();
+			OnLookupLoadComplete(request, RL.ResourceLoader.Instance.GetResourceByUid(lookup.ResourceUid));
+		}
+	}
+	
+	private void OnMaskLoadComplete(CreateRequest request, UnityEngine.Object resource) {
+		request.textureSet.maskTex = resource as Texture2D;
+		CheckLoadFinished(request);
+	}
+
+	private void OnNormTSLoadComplete(CreateRequest request, UnityEngine.Object resource) {
+		request.textureSet.normalTanSpaceTex = resource as Texture2D;
+		CheckLoadFinished(request);
+	}
+	
+	private void OnLookupLoadComplete(CreateRequest request, UnityEngine.Object resource) {
+		request.textureSet.lookupTex = resource as Texture2D;
+		CheckLoadFinished(request);
 	}
 
 	/// <summary>
 	/// With resourceCount 3, the third completion starts the bake.
 	/// </summary>
-	private void CheckLoadFinished() {
-		if (++resourceLoaded == resourceCount) {
-			Bake();
-		}
-	}
-
-	/// <summary>
-	/// The mask is unloaded before the material is built because it is used only as bake input.
-	/// </summary>
-	private void OnBakeComplete(BakeParams bakeParams, Texture2D texture) {
+	private void CheckLoadFinished(CreateRequest request) {
+		if (++request.resourceLoaded == request.resourceCount) {
+			Bake(request);
+		}
+	}
+
+	/// <summary>
+	/// The mask is released before the material is built because it is used only as bake input. The
+	/// request leaves the pending list first, so that it does not count as a user of its own mask.
+	/// </summary>
+	private void OnBakeComplete(CreateRequest request, BakeParams bakeParams, Texture2D texture) {
+		ShirtTextureSet textureSet = request.textureSet;
 		textureSet.bakeParams = bakeParams;
 		textureSet.mainTex = texture;
 		
+		pendingRequests.Remove(request);
 		UnloadMask(textureSet);
 		
 		textureSet.GenerateMaterial();
-		createComplete.Invoke(textureSet);
+		request.createComplete.Invoke(textureSet);
 	}
 	
 	private void UnloadMask (ShirtTextureSet textureSet) {
 		textureSet.maskTex = null;
 		
+		// The last unfinished call that uses the mask unloads it.
+		if (IsMaskPending(textureSet.shirtParams.maskName)) {
+			return;
+		}
+		
 		string uid = RL.ResourceLoaderUtils.GetResourceUid(textureSet.shirtParams.maskName, ABM.AssetBundlesIds.GameTextures);
 		RL.ResourceLoader.Instance.Unload(uid, typeof(Texture2D));
 	}
@@ -183,6 +203,33 @@
 		
 		string uid = RL.ResourceLoaderUtils.GetResourceUid(textureSet.shirtParams.normalTanName, ABM.AssetBundlesIds.GameTextures);
 		RL.ResourceLoader.Instance.Unload(uid, typeof(Texture2D));
+	}
+
+	/// <summary>
+	/// True while an unfinished Create call of any loader needs the mask with this name.
+	/// </summary>
+	private static bool IsMaskPending(string maskName) {
+		foreach (CreateRequest request in pendingRequests) {
+			if (request.textureSet.shirtParams.maskName == maskName) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	/// <summary>
+	/// True while an unfinished Create call of any loader needs the normal texture with this name.
+	/// The requested name is compared because the texture itself may not have arrived yet.
+	/// </summary>
+	private static bool IsNormalTanPending(string normalTanName) {
+		foreach (CreateRequest request in pendingRequests) {
+			if (request.textureSet.shirtParams.normalTanName == normalTanName) {
+				return true;
+			}
+		}
+		
+		return false;
 	}
 
 	/// <summary>
@@ -204,9 +251,10 @@
 	public void Destroy (BaseResourceParams baseParams, object instance, ResourceManager.UnloadOptions unloadOption, System.Action onDestroyComplete) {
 		ShirtTextureSet textureSet = instance as ShirtTextureSet;
 		
-		bool normalTanSpaceChange = false;
+		// A set that is still being created has not been delivered, so the storages may not hold it.
+		bool normalTanSpaceChange = IsNormalTanPending(textureSet.shirtParams.normalTanName);
 		// Scans primary shirt, secondary shirt and shoes sets. The normal texture is unloaded only
-		// when none of them shares it.
+		// when neither they nor an unfinished Create call share it.
 		normalTanSpaceChange |= IsSameNormalTanUsed(FootballResourceManager._TYPE_PRIMARY_PLAYER_SHIRT_TEXTURE,
 		                                            textureSet.normalTanSpaceTex.name, textureSet.shirtParams.GetUniqueId());
 		normalTanSpaceChange |= IsSameNormalTanUsed(FootballResourceManager._TYPE_SECONDARY_PLAYER_SHIRT_TEXTURE,
